The select-items test searches both sources, the price list and the structures, but it only ever checks what the form returns for products. Nothing shows that picking a structure and clicking OK hands that structure back. A search that matches nothing is also never checked; only empty text is. After switching back to the price list, the grid contents and the "Supplier" header go unchecked. The test should cover returning a structure, a search with no match, and the grid and header after the switch back, so that a regression in any of these paths fails.

The test builds one database with three products, their prices from supplier 5, and two structures. It opens a single select-items form, and `search` and `grid` are fetched from that form once. The `type` lambda sets the search text, raises a key press through reflection, pumps messages for a second, and renders each grid row as its first and fourth cells. The checks cover product matching, the "Supplier" header, clearing on empty text, the structure match for "BOLT" with the "Priced By" header, and finally the product items returned after select-all and OK.

That leaves three gaps. First, the structures source is searched but never returned: the OK path is driven only with `SelectedIndex = 0`. Nothing shows that a selected structure reaches `frm.Items` at all. Second, the only empty-grid check uses empty text, which the form may handle as a special case before it searches. A real search that matches nothing is a separate path. Third, after switching back to index 0 the result of `type("M8")` is thrown away, so the grid could still show structures with the wrong header and the test would pass until the final item check.

The straightforward fix for the structure path is to repeat the OK sequence with the source set to 1. The first form has already had OK pressed and has been disposed, so it cannot be reused. I need a second form on the same database. I could move the setup and the search helper into static methods and write a second fact, but that means moving the whole database setup and the reflection loop, which is a lot of churn for one extra case. Instead I keep the one test and open a fresh form. `type` is a lambda, and C# lambdas capture locals by reference, not by value. If `search` and `grid` are assigned by an `open` action, `type` reads whichever form was opened last. I initialise `frm`, `search` and `grid` to null so they are definitely assigned, and I call `open()` where the form used to be created. A comment explains why `type` follows the newest form, because otherwise that dependency is easy to miss.

For the second form I set `rgSource` to 1 and first type "washer". Neither structure has that word in its name or description, so the grid should come back empty. That tests no-match on the structures side. Then I type "BOLT" and expect "Bolted frame|Unit", the same result the first form gave. I use the same casing as the earlier check so that I assume nothing new about case handling for structures. Then I call `grid.SelectAll()` and `btnOk.PerformClick()`, and assert `DialogResult.OK`. The items should hold just one entry, and it is probably the structure's id, 21, since products come back with their product code as `Id`. I assert only `Id` here. What a structure carries in `InfoId` does not follow from the inserted row, and pinning it would be a guess. Then I dispose the second form.

For the price-list no-match case I type "screw" right after the "Supplier" header check. None of "Bolt M8"/"steel bolt", "Nut M8"/"for the bolts" or "Washer"/"flat" contains it, so the expected string is "". Today that input is never sent. With the new check, if the product search fell back to showing everything, the result would be "Bolt M8|Acme;Nut M8|Acme;Washer|Acme" and the test would fail.

For the switch back, `type("M8")` becomes an assertion. "M8" matches "Bolt M8" and "Nut M8" but not "Washer", so the expected rows are "Bolt M8|Acme;Nut M8|Acme". I also check that the fourth header reads "Supplier" again. If the grid kept the structure layout, the header would still say "Priced By" and the rows would end in "|Unit". That would now fail at this point instead of surfacing later as confusing item ids.

None of the existing checks are loosened. The product OK path still asserts "11/5;12/5" in row order. The structure search and header checks stay as they are. The first form is still disposed before the second opens, so the two forms never compete for focus or message pumping during the one-second loops. `Action` comes from `System`, which is already imported, so no new using directive is needed.

@@ -33,10 +33,19 @@
             ds.Execute("insert into master_structure_view values (22, 1, 'Bolted part', 'part', 9, 'Unit')");
             ds.Close();
 
-            bzprcSelectItemsFrm frm = new bzprcSelectItemsFrm(new ProjectDomain(new bzprcInterface(Host.Server + "Initial catalog=" + db).GetDsSpec()));
-            frm.Show();
-            TextEdit search = Host.Field<TextEdit>(frm, "teSearch");
-            GridControl grid = Host.Field<GridControl>(frm, "xgcItems");
+            bzprcSelectItemsFrm frm = null;
+            TextEdit search = null;
+            GridControl grid = null;
+            // Opens a fresh form on the database. The type function below reads search and grid
+            // when it runs, so it always works on the form that was opened last.
+            Action open = () =>
+            {
+                frm = new bzprcSelectItemsFrm(new ProjectDomain(new bzprcInterface(Host.Server + "Initial catalog=" + db).GetDsSpec()));
+                frm.Show();
+                search = Host.Field<TextEdit>(frm, "teSearch");
+                grid = Host.Field<GridControl>(frm, "xgcItems");
+            };
+            open();
             Func<string, string> type = text =>
             {
                 search.Text = text;
@@ -53,6 +62,8 @@
             // case, but not "Washer". Empty text clears the grid.
             Assert.Equal("Bolt M8|Acme;Nut M8|Acme", type("bolt"));
             Assert.Equal("Supplier", grid.Columns[3].HeaderText);
+            // Text that matches no name or description leaves the grid empty.
+            Assert.Equal("", type("screw"));
             Assert.Equal("", type(""));
             // Index 1 switches to the structures, where the fourth column becomes "Priced By" and
             // only "Bolted frame" is expected to match.
@@ -61,13 +72,27 @@
             Assert.Equal("Priced By", grid.Columns[3].HeaderText);
 
             Host.Field<RadioGroup>(frm, "rgSource").SelectedIndex = 0;
-            type("M8");
+            // Switching back shows products again, with the supplier in the fourth column.
+            Assert.Equal("Bolt M8|Acme;Nut M8|Acme", type("M8"));
+            Assert.Equal("Supplier", grid.Columns[3].HeaderText);
             grid.SelectAll();
             Host.Field<Button>(frm, "btnOk").PerformClick();
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             // The items come back in row order as product id and supplier id.
             Assert.Equal("11/5;12/5", string.Join(";", frm.Items.Select(i => $"{i.Id}/{i.InfoId}")));
             frm.Dispose();
+
+            // A second form returns a structure: nothing matches "washer", "BOLT" again matches only
+            // "Bolted frame", and the selected row comes back as the structure's id.
+            open();
+            Host.Field<RadioGroup>(frm, "rgSource").SelectedIndex = 1;
+            Assert.Equal("", type("washer"));
+            Assert.Equal("Bolted frame|Unit", type("BOLT"));
+            grid.SelectAll();
+            Host.Field<Button>(frm, "btnOk").PerformClick();
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal("21", string.Join(";", frm.Items.Select(i => $"{i.Id}")));
+            frm.Dispose();
         }
     }
 }
